The auto-route Excel export splits orders into truck blocks of about 6 CBM, but the last order always joins the open block even when that overflows it, and an oversized first order produces an empty block reaching into the header row. Each block should hold real orders, and an overflowing last order should get its own block.

In the loop of CreateExcelFile, one condition mixes two unrelated reasons to close a truck block: the CBM overflow test and the "this is the last order" test. When both are true on the final row, the last-row branch adds the order to the open totals and moves the end of the block onto the current row. So the overflow is ignored, which the comment itself admits: 5 then 4 gives one block of 9. The overflow test also never checks whether the open block holds anything. For a first order of 7 CBM, currentCBM is 0, 0 + 7 > 6 closes a block with startMergeCellXe 2 and cellXeIndex 1. That writes "1 / 0 PCS / 0 CBM" into C2 and merges C2:C1, which reaches up into the template header. The next close then merges C2 again, so the sheet is probably rejected or at best mislabelled.

I want to separate the two reasons rather than patch the combined condition. Overflow closes the block before the current order, but only when startMergeCellXe is already below the current row, so the block is not empty. The last row closes whatever block is open, ending on the current row. When both apply, both closes must happen in order. Duplicating the block-writing code or moving it into a new method would work. Turning the existing if into a while that runs at most twice keeps the writing, merging, colouring and seeding code exactly as it is. Each pass picks its end row from the flag it handles and clears that flag. The old else that accumulated totals moves before the loop and runs only when no close happens before the order.

Cases to check: a single order never overflows into an empty block, is accumulated and is closed on C2:C2 as before. An empty list never enters the loop. The reseeding after the final pass is harmless because nothing reads it afterwards. The cl alternation still toggles once per written block, so the colour pattern of the blocks stays the same.

With 5 then 4, the current code writes one block "1 / 9 CBM" over rows 2–3. The new code closes rows 2–2 as block 1 with 5 CBM, then rows 3–3 as block 2 with 4 CBM. With 7 then 2, the first order now simply opens block 1. The second order closes C2:C2 as 7 CBM and then forms block 2 of 2 CBM on its own row. A test should pin down these two sequences and a single-order list.

@@ -863,20 +863,25 @@
                 {
                     currentCell = autoNumberRowIndex.ToString();
                     //Tinh CBM
-                    if (currentCBM + cr.TotalCbm > 6 || currentCBM > 6 || autoNumberRowIndex - 1 == listRoute.Count)
+                    // A full block is closed before the current order only when it already holds at
+                    // least one order, so an order above 6 CBM at the top never leaves an empty block.
+                    bool closeBefore = (currentCBM + cr.TotalCbm > 6 || currentCBM > 6) && startMergeCellXe < autoNumberRowIndex;
+                    bool lastRow = autoNumberRowIndex - 1 == listRoute.Count;
+                    if (!closeBefore)
                     {
-                        // Without the last-row branch, the closed block ends on the row before the
-                        // current one, because the current row starts the next block.
-                        cellXeIndex = (autoNumberRowIndex - 1).ToString();
-                        // On the last row the current order joins the open block instead of
-                        // starting a new one, even when that pushes the block past 6. For example,
-                        // 5 then 4 gives one block of 9.
-                        if (autoNumberRowIndex - 1 == listRoute.Count)
-                        {
-                            currentCBM += cr.TotalCbm;
-                            xeIndex += cr.QuailityStock + cr.QuailityPromotionStock;
-                            cellXeIndex = autoNumberRowIndex.ToString();
-                        }
+                        currentCBM += cr.TotalCbm;
+                        xeIndex += cr.QuailityStock + cr.QuailityPromotionStock;
+                    }
+                    // Runs once to close the block before the current order, and once more on the
+                    // last row to close the block holding it. When the last order overflows both
+                    // run, so it gets its own block. For example, 5 then 4 gives blocks of 5 and 4.
+                    while (closeBefore || lastRow)
+                    {
+                        cellXeIndex = (closeBefore ? autoNumberRowIndex - 1 : autoNumberRowIndex).ToString();
+                        // Clears the flag just handled: closeBefore always, lastRow only when it
+                        // was the one handled on this pass.
+                        lastRow = lastRow && closeBefore;
+                        closeBefore = false;
 
 
                         // Holds three lines, the block number, the pieces and the CBM, separated
@@ -905,11 +910,6 @@
                         startMergeCellXe = autoNumberRowIndex;
                         currentXeIndex++;
 
-                    }
-                    else
-                    {
-                        currentCBM += cr.TotalCbm;
-                        xeIndex += cr.QuailityStock + cr.QuailityPromotionStock;
                     }
 
                     //Input
